Automatic skill placement only uses shortcut keys that have never held a skill, so a key whose skill was taken off is passed over and a learned skill can stay unplaced. Let callers choose to have emptied keys filled too; existing calls should behave as now.

AutoSpellInlay walks keys 3 to 5 for a skill that needs a place and accepts a key only when `keys` does not contain it. That asks whether the key has an entry, not whether anything sits on it. The values of m_keyDic are lists, and an entry probably outlives the skill that was taken off it, leaving an empty list behind. Such a key looks taken here although it has nothing to trigger.

Take two or three unlocked skills, with 1001 unplaced and m_keyDic holding 3 with an empty list, 4 with 1002 and 5 with 1003. Today every key from 3 to 5 is contained, so no key is chosen and 1001 stays off the bar. With reuse switched on, key 3 has a list whose Count is 0, so it counts as free and is the key chosen for 1001. If only key 3 exists and is empty, the present test picks 4, while reuse picks 3, because the loop still goes upwards.

I make this an optional argument that defaults to false instead of simply loosening the test. A player may have emptied a key on purpose, and an automatic pass that fills it again would undo that choice; only the caller knows which situation it is in. Dropping empty entries from m_keyDic would also free the key, but it would impose the new behaviour on everyone and alter a public dictionary that other code may read. The decision goes into a small private helper that looks the key up in m_keyDic: no entry means free, an empty list means free only on request, and a list with any id in it is never free.

Calls without an argument compile as before and get the same answer, since a missing entry is still the only thing they accept. The limit of two to three skills stays in place for both modes. The debug line still prints every key in `keys`, so a reused key appears there as well; I leave that text alone. A test should pin down three cases: an emptied key 3 is skipped by default, it is chosen with reuse on, and an occupied key is refused in both modes.

@@ -595,9 +595,23 @@
         return result;
     }
     /// <summary>
+    /// A key with no entry is always free; a key whose list was emptied is free only when
+    /// _reuseEmptyKey is set.
+    /// </summary>
+    private bool IsAutoInlayKeyFree(int _key, bool _reuseEmptyKey)
+    {
+        List<int> ids = null;
+        if (!m_keyDic.TryGetValue(_key, out ids))
+        {
+            return true;
+        }
+        return _reuseEmptyKey && ids.Count == 0;
+    }
+    /// <summary>
     /// 技能装配
     /// </summary>
-    public void AutoSpellInlay()
+    /// <param name="_reuseEmptyKey">是否允许装配到已卸下技能的空键位</param>
+    public void AutoSpellInlay(bool _reuseEmptyKey = false)
     {
         if (m_spellItemList.Count > 1 && m_spellItemList.Count <= 3)
         {
@@ -622,7 +636,7 @@
                 {
                     for (int j = 3; j <= 5; j++)
                     {
-                        if (!keys.Contains(j))
+                        if (IsAutoInlayKeyFree(j, _reuseEmptyKey))
                         {
                             string tempstr = string.Empty;
                             foreach (var key in keys)
